Reading the whole directory or a mailbox's root user configuration gives up on the first server error, although one throttled request is routine during a migration. Reading the rooms does try again, but it starts over from the room lists and throws away every room already collected.

These reads should survive a passing failure the way the calendar configuration read does. Only the request that failed should be repeated, and whatever was read before it should be kept. Signatures and successful results stay as they are. A missing configuration must still be reported as not existing, without retries.

Three reads here handle a transient server error worse than they need to. GetAllPeople calls service.FindPeople directly inside its paging loop with no catch, so an exception on any page leaves the method and takes the collected list with it. GetOrNewRootUserConfiguration catches only ErrorItemNotFound, and its own comment says other errors reach the caller. GetRooms does go through Retry, but its lambda runs the entire method again, and the comment there admits that rooms from the failed attempt are not kept.

The common cause is where the retry boundary sits. Retry takes a lambda, the exception and a count, and it works well when the lambda repeats exactly one client call. GetUserConfiguration is that shape. GetRooms wraps one call plus a loop of further calls in a single try, and GetAllPeople has a loop that nobody wrapped at all, perhaps because wrapping it whole would have had the same restart problem.

So I want the boundary around each client call rather than around each public method. The public methods keep the loop and the accumulated list, and small private methods, each making one call, own the try, the catch and the lambda. When a page or a room list fails, only that private method runs again, while the list in the caller's frame is untouched.

Take a directory of 2500 people. The loop reads offsets 0, 1000 and 2000. If the request at offset 2000 fails once today, the exception escapes and the 2000 people already in the list are lost. With the retry around the page, ReadPeoplePage(2000, 0) hands the exception to Retry, the lambda asks for offset 2000 again with count 1, the last 500 arrive, and FilterInvalidMailboxes gets all 2500.

Rooms show the cost of restarting. With three room lists and one failure on the third, the present code makes one list call and three room calls, then repeats all four, which is eight requests. Under throttling that is the wrong direction, since the answer to being told to slow down is to send more. With a retry per call it is five: the list call, three room calls and one repeat of the third.

The simplest alternative is to give GetAllPeople a retryCount and wrap its body as GetRooms does. I reject that because the restart gets more expensive as the directory grows, and a large directory with an occasional failed page could spend its whole allowance rereading the first pages. Resuming from a saved offset inside one method is also possible, but it needs mutable state shared between the lambda and the loop, and a method per call avoids that.

The root configuration has a language constraint as well. GetOrNewRootUserConfiguration has an out parameter, and C# does not let a lambda capture one, so the usual pattern of calling the same method from the Retry lambda does not compile there. A helper that returns the stored configuration or null avoids this: exists is then assigned once, outside any lambda, from whether the result is null.

That helper is nearly what GetUserConfiguration already contains. It makes the same client call, has the same filter on ErrorItemNotFound and the same general catch; only the name object differs. I therefore let GetUserConfiguration build its Calendar name and pass it, with its retryCount, to ReadUserConfiguration, and have the root read do the same with its own name and a count of 0. Both then agree on what missing means.

The distinction between missing and failed matters most here. For a root configuration named State that does not exist, the present code gives exists false and a new UserConfiguration, and the new code does too, because the narrow catch returns null before the general one is considered. If the server instead answers with some other error once and then delivers the stored object, the present code throws, while the new code returns that object with exists true. An error must never turn into exists false, or a caller would probably create a second configuration over real data.

This leans on Retry throwing when it gives up or decides an error is not worth repeating. The existing pattern of returning its result directly suggests that it does, but it should be checked, because a silent null would read as an empty last page in GetAllPeople and as a missing configuration in the root read.

The counting changes in one respect. Today one count covers the whole of GetRooms, so a failure on the first list and a later one on the third use up the same allowance. With the boundary per call, each request starts from the count passed to GetRooms, and the people pages each start from 0. A long read that meets scattered failures can finish, at the price that the worst case waits longer in total. Callers of GetAllPeople and GetOrNewRootUserConfiguration will also see a lasting error later than they do now, since it goes through the retries first.

The results of a clean run must not move. Rooms still come in list order, and a room in two lists still appears twice; null responses still become empty lists. In GetAllPeople a null or empty page still ends the loop, as does a page shorter than PeoplePageSize, because those checks stay in the loop and the helper passes a null Personas straight through. The logged call names also stay GetRoomLists, GetRooms, FindPeople and GetUserConfiguration, with one entry per attempt.

Some types deserve care. The room helpers return IEnumerable<Mailbox>, which is all that foreach and AddRange need, and ReadPeoplePage returns IList<Persona> because the loop reads Count. The page view is built inside ReadPeoplePage, so each attempt sends a fresh IndexedPageView at the same offset. The public signatures do not change, so the calendar import, which passes 0 to GetUserConfiguration, goes on compiling and gets the same answer. The header comment that says two of these methods have no retry has to change too, as it would become false.

Tests should use a client double that fails on a chosen call. One should fail the third people page once and expect offsets 0, 1000, 2000, 2000 and all 2500 people before filtering. One should fail the third room list once and expect a single GetRoomLists request and no duplicated rooms. For the root configuration, ErrorItemNotFound should give exists false after one request, a passing error should give the stored object with exists true, and a lasting error should throw.

@@ -5,8 +5,9 @@
  * that runs the same method again with the count one higher. Some successful calls then run
  * HandleThrottlingMessaging(false), while others, such as the update, attachment and single-item
  * getters, return right away. ResolveName keeps results in the cachedEmails dictionary, guarded by
- * emailLock and shared across threads; GetAllPeople and GetOrNewRootUserConfiguration have no
- * retry, so their errors reach the caller.
+ * emailLock and shared across threads. The reads that take several calls, GetRooms and
+ * GetAllPeople, leave each call to a private Read method with its own retry, so a failed call is
+ * repeated alone; GetUserConfiguration and GetOrNewRootUserConfiguration share one such method.
  */
 using System.IO;
 using Independentsoft.Exchange;
@@ -327,12 +328,20 @@
         /// </summary>
         public UserConfiguration GetUserConfiguration(int retryCount = 0)
         {
+            // Reads the configuration named "Calendar" from the mailbox's standard Calendar
+            // folder.
+            var name = new UserConfigurationName(CalendarConfigurationName, new StandardFolderId(StandardFolder.Calendar, new Mailbox(UserEmail)));
+            return ReadUserConfiguration(name, retryCount);
+        }
+
+        /// <summary>
+        /// The stored user configuration of the given name, or null when the folder has none.
+        /// </summary>
+        private UserConfiguration ReadUserConfiguration(UserConfigurationName name, int retryCount)
+        {
             try
             {
                 AppendToAPILog(string.Empty, "GetUserConfiguration");
-                // Reads the configuration named "Calendar" from the mailbox's standard Calendar
-                // folder.
-                var name = new UserConfigurationName(CalendarConfigurationName, new StandardFolderId(StandardFolder.Calendar, new Mailbox(UserEmail)));
                 return service.GetUserConfiguration(name)?.UserConfiguration;
             }
             catch (ServiceRequestException sre) when (sre.ResponseCode == "ErrorItemNotFound")
@@ -343,7 +352,7 @@
             }
             catch (Exception ex)
             {
-                return Retry(() => GetUserConfiguration(retryCount + 1), ex, retryCount);
+                return Retry(() => ReadUserConfiguration(name, retryCount + 1), ex, retryCount);
             }
         }
 
@@ -400,28 +409,51 @@
         }
 
         /// <summary>
-        /// The rooms of every room list of the organization.
+        /// The rooms of every room list of the organization. Each server call is retried on its
+        /// own, so a failed one does not discard the rooms read before it.
         /// </summary>
         public List<Mailbox> GetRooms(int retryCount = 0)
         {
+            var rooms = new List<Mailbox>();
+            // One read of the room lists, then one read per list, each starting at the count
+            // given here; a room that belongs to two lists appears twice.
+            foreach (var roomList in ReadRoomLists(retryCount))
+            {
+                rooms.AddRange(ReadRooms(roomList, retryCount));
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// The room lists of the organization; a null response or null list gives an empty one.
+        /// </summary>
+        private IEnumerable<Mailbox> ReadRoomLists(int retryCount)
+        {
             try
             {
                 AppendToAPILog(string.Empty, "GetRoomLists");
-                var rooms = new List<Mailbox>();
-                // One GetRoomLists call, then one GetRooms call per list; a room that belongs to
-                // two lists appears twice.
-                foreach (var roomList in service.GetRoomLists()?.RoomLists ?? new List<Mailbox>())
-                {
-                    AppendToAPILog(string.Empty, "GetRooms");
-                    rooms.AddRange(service.GetRooms(roomList)?.Rooms ?? new List<Mailbox>());
-                }
-                return rooms;
-            }
-            catch (Exception ex)
-            {
-                // A failure at any step restarts from the GetRoomLists call with a new list, so
-                // rooms from the failed attempt are not kept.
-                return Retry(() => GetRooms(retryCount + 1), ex, retryCount);
+                return service.GetRoomLists()?.RoomLists ?? new List<Mailbox>();
+            }
+            catch (Exception ex)
+            {
+                return Retry(() => ReadRoomLists(retryCount + 1), ex, retryCount);
+            }
+        }
+
+        /// <summary>
+        /// The rooms of one room list; a null response or null list gives an empty one.
+        /// </summary>
+        private IEnumerable<Mailbox> ReadRooms(Mailbox roomList, int retryCount)
+        {
+            try
+            {
+                AppendToAPILog(string.Empty, "GetRooms");
+                return service.GetRooms(roomList)?.Rooms ?? new List<Mailbox>();
+            }
+            catch (Exception ex)
+            {
+                // Only this room list is read again; the rooms of the others stay with GetRooms.
+                return Retry(() => ReadRooms(roomList, retryCount + 1), ex, retryCount);
             }
         }
 
@@ -435,9 +467,9 @@
             // and 500, and the short page ends the loop after three calls.
             for (var offset = 0; ; offset += PeoplePageSize)
             {
-                var view = new IndexedPageView(offset, IndexBasePoint.Beginning) { MaxEntriesReturned = PeoplePageSize };
-                AppendToAPILog(string.Empty, "FindPeople");
-                var page = service.FindPeople(StandardFolder.Directory, new PersonaShape(), view, string.Empty)?.Personas;
+                // A page that fails is asked for again at the same offset, while the people
+                // collected so far are kept.
+                var page = ReadPeoplePage(offset, 0);
                 // A null or empty page also ends the loop; with exactly 2000 people, the third
                 // call returns nothing and stops it.
                 if (page == null || page.Count == 0)
@@ -448,6 +480,25 @@
             }
 
             return FilterInvalidMailboxes(people);
+        }
+
+        /// <summary>
+        /// The directory page of up to PeoplePageSize people that starts at offset, or null when
+        /// the response holds none.
+        /// </summary>
+        private IList<Persona> ReadPeoplePage(int offset, int retryCount)
+        {
+            try
+            {
+                // Each attempt builds its own view, so a retry starts at the same offset.
+                var view = new IndexedPageView(offset, IndexBasePoint.Beginning) { MaxEntriesReturned = PeoplePageSize };
+                AppendToAPILog(string.Empty, "FindPeople");
+                return service.FindPeople(StandardFolder.Directory, new PersonaShape(), view, string.Empty)?.Personas;
+            }
+            catch (Exception ex)
+            {
+                return Retry(() => ReadPeoplePage(offset, retryCount + 1), ex, retryCount);
+            }
         }
 
         public IList<Rule> GetRules(int retryCount = 0)
@@ -492,21 +543,12 @@
         {
             // The name pairs objectName with the standard root folder of the UserEmail mailbox.
             var name = new UserConfigurationName(objectName, new StandardFolderId(StandardFolder.MsgFolderRoot, new Mailbox(UserEmail)));
-            try
-            {
-                AppendToAPILog(string.Empty, "GetUserConfiguration");
-                // A null response counts as not existing, the same as the not-found error below; a
-                // new configuration is not saved by this method.
-                var stored = service.GetUserConfiguration(name)?.UserConfiguration;
-                exists = stored != null;
-                return stored ?? new UserConfiguration(name);
-            }
-            catch (ServiceRequestException sre) when (sre.ResponseCode == "ErrorItemNotFound")
-            {
-                // Other errors are not caught, so they reach the caller with exists left unset.
-                exists = false;
-                return new UserConfiguration(name);
-            }
+            // The retry sits in ReadUserConfiguration, because a lambda cannot capture the out
+            // parameter. Null covers both a null response and the not-found error; a new
+            // configuration is not saved by this method.
+            var stored = ReadUserConfiguration(name, 0);
+            exists = stored != null;
+            return stored ?? new UserConfiguration(name);
         }
     }
 }
